The recipe migration DTOs carry coded legacy columns whose meaning exists only in comments: group 05 is packaging, stages Amb3, Amb4 and Amb5 count as stage 8, cost types are H, M or P, and the cost key joins recipe number, type and code. Only the yes/no columns can be read as typed values, and that rule is written out four times. Each row should be able to tell callers its packaging group, stage number, cost type and recipe number, and admit when a code is not understood. Raw columns and existing flag results must stay as they are.

These DTOs hold rows from legacy recipe tables, and the coded columns keep their source names and raw string values. For RC_IMAL, RC_PAKET, RD_SR and RD_IM there is already a typed reading beside the raw value: a bool that is true for "1" or for "E" in either case, after trimming. That is a sensible pattern, because the caller gets both the original text and what it means. The trouble is that it stops at the yes/no columns.

The other coded columns are explained only in prose. The comment on RC_GRUP_NO says 05 is packaging, the one on RD_ASAMA says "Amb3,4,5 → Aşama 8", the one on RM_TIP lists H, M and P, and the one on RM_NUM_TIP_KOD says the value is RE_NUM, RE_TIP and RE_KOD joined together. A consumer who needs any of these must read the comment and write the rule again. Two consumers can then easily disagree about padding, letter case or an unexpected code.

The flag rule shows the same weakness on a small scale. It is spelled out in four expressions, each trimming its column twice. They agree today, but nothing ties them together, so accepting one more spelling means four matching changes. I want a single place that owns how these codes are read, with the DTO properties as thin views over it.

I considered putting the interpretation in the migration service, since it builds the detail rows. The file itself argues against that: the flags are already computed on the DTOs, next to the columns they come from. I also considered changing the raw properties, for instance making RD_ASAMA an int. That would break the object initialisers that fill them and would throw away the source text, which matters when a migrated row has to be traced back. So the raw columns stay untouched and the typed readings are extra get-only properties.

The shared rules go in an internal static class, LegacyRecipeCodes. Internal is enough because the DTOs are the public face, and it keeps the project from growing a general parsing API. The flag method keeps the exact semantics of the present expressions: trim, then compare with "1", or with "E" ignoring case. For RC_IMAL = " e " the present line gives true and the new one gives true; for "H" both give false. A null still fails on Trim as it does now, and I am not altering that here.

For the stage I read the comment as three codes, Amb3, Amb4 and Amb5, all meaning stage 8. That is my interpretation of a terse note, but it is the natural one, since the prefix is plainly shared across the list. Today RD_ASAMA = "Amb4" is only a string, and an int.Parse by a caller would throw. With StageNumber the same row gives 8, "03" gives 3, and an empty column gives null. A plain "4" gives 4 and not 8, because only the prefixed codes carry the packaging meaning.

Null is deliberate for anything else, such as "Amb1" or "X". Returning 0 would look like a real stage and could slip silently into migrated data. I parse with NumberStyles.None and the invariant culture, so signs, separators and inner spaces are refused and the result does not depend on the server's regional settings. That needs System.Globalization, which is the one new import.

The cost type becomes an enum with an Unknown member at zero. The three letters in the comment map to RawMaterial, Material and Packaging, ignoring case and surrounding spaces, so "h " reads as RawMaterial while "Z" and an empty column both read as Unknown. An exception would be the wrong choice inside a property getter: one odd row would break whatever is enumerating the list, while the caller is better placed to decide whether to skip it or report it.

The composite key is the least obvious part. The recipe number sits at the front with no separator, and nothing here states its length, so cutting at a fixed position would be a guess. The row does, however, carry the type and the code separately in RM_TIP and RM_KOD, so they can be taken off the end. With RM_NUM_TIP_KOD = "1234H0001", RM_TIP = "H" and RM_KOD = "0001", removing "0001" leaves "1234H", and removing "H" leaves "1234". At present a caller gets only the full nine-character string.

I take the two pieces off one at a time, trimming the end after each, because legacy columns are often padded and "1234  H  0001" should still give "1234". If either piece is empty, if the key does not end as expected, or if nothing remains, RecipeNumber is null. The empty check matters: every string ends with an empty string, so without it a missing code would pass as a match. The comparison is ordinal and case-sensitive, as suits a key. I am assuming that RM_TIP and RM_KOD hold the same values as the RE_TIP and RE_KOD parts; where they differ, the result is null and not a wrong number.

The packaging group stays separate from IsPackaging. It would be tempting to make IsPackaging true for group 05 as well, but that would change results for existing rows whose RC_PAKET is not set. IsPackagingGroup therefore reports only what RC_GRUP_NO says, and a caller can combine the two if it wants. I compare with "05" after trimming and do not accept "5", since the comment documents only the two-digit form.

For callers this is additive. The service methods that return lists of detail rows keep their signatures, and the initialiser that builds those rows keeps working, because the new members have no setters and need none. One visible effect remains: if any of these DTOs are serialised, the new properties will probably appear in the output, with the enum as a number by default. It still has to be checked whether an endpoint returns them directly, and whether the migration already maps stages itself and could use StageNumber instead.

Tests should pin the meanings and not the helper. The flags need "1", " e ", "0" and empty on all four columns. Stages need each Amb code, a differently cased one, "03", "Amb1" and empty. Cost types need the three letters plus an unknown one. The key needs the plain and padded examples, a mismatched code, an empty RM_KOD, and a key made of nothing but type and code. One case with RC_GRUP_NO = "05" and an empty RC_PAKET should show IsPackagingGroup true and IsPackaging false, so the two are not merged by accident later.

@@ -1,6 +1,72 @@
+using System.Globalization;
+
 namespace CYRIVIA.Application.DTOs.Migration;
 
 /// <summary>
+/// Maliyet satırının türü (RM_TIP kodunun karşılığı).
+/// </summary>
+public enum LegacyRecipeCostKind
+{
+    /// <summary>Boş veya tanınmayan kod</summary>
+    Unknown = 0,
+    /// <summary>H = Hammadde</summary>
+    RawMaterial = 1,
+    /// <summary>M = Malzeme</summary>
+    Material = 2,
+    /// <summary>P = Paket</summary>
+    Packaging = 3
+}
+
+/// <summary>
+/// Reçete tablolarındaki kodlu kolonların ortak yorumlama kuralları.
+/// </summary>
+internal static class LegacyRecipeCodes
+{
+    /// <summary>Evet/hayır kolonu: "1" veya "E" evet sayılır.</summary>
+    public static bool IsSet(string value)
+    {
+        var code = value.Trim();
+        return code.Equals("1") || code.Equals("E", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Aşama kodu: Amb3, Amb4 ve Amb5 → 8; sayısal kodlar aynen; diğerleri null.</summary>
+    public static int? ParseStage(string value)
+    {
+        var code = value.Trim().ToUpperInvariant();
+        if (code is "AMB3" or "AMB4" or "AMB5")
+            return 8;
+
+        return int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out var stage) ? stage : null;
+    }
+
+    /// <summary>Maliyet türü kodu: H, M veya P.</summary>
+    public static LegacyRecipeCostKind ParseCostKind(string value) => value.Trim().ToUpperInvariant() switch
+    {
+        "H" => LegacyRecipeCostKind.RawMaterial,
+        "M" => LegacyRecipeCostKind.Material,
+        "P" => LegacyRecipeCostKind.Packaging,
+        _ => LegacyRecipeCostKind.Unknown
+    };
+
+    /// <summary>Birleşik anahtarın sonundaki kod ve tip ayrılınca kalan reçete numarası; anahtar uymuyorsa null.</summary>
+    public static string? ParseRecipeNumber(string key, string kind, string code)
+    {
+        var kindPart = kind.Trim();
+        var codePart = code.Trim();
+        var rest = key.Trim();
+        if (kindPart.Length == 0 || codePart.Length == 0 || !rest.EndsWith(codePart, StringComparison.Ordinal))
+            return null;
+
+        rest = rest[..^codePart.Length].TrimEnd();
+        if (!rest.EndsWith(kindPart, StringComparison.Ordinal))
+            return null;
+
+        rest = rest[..^kindPart.Length].TrimEnd();
+        return rest.Length == 0 ? null : rest;
+    }
+}
+
+/// <summary>
 /// VALRETOR RECMASTER tablosundan gelen reçete header verisi.
 /// </summary>
 public class ValretorRecipeHeaderDto
@@ -21,6 +87,11 @@
     public string RC_GRUP_NO { get; set; } = string.Empty;
 
     /// <summary>
+    /// Paketleme grubu mu? (RC_GRUP_NO = 05) - RC_PAKET'ten bağımsızdır
+    /// </summary>
+    public bool IsPackagingGroup => RC_GRUP_NO.Trim().Equals("05");
+
+    /// <summary>
     /// İmalat mı? (RC_IMAL) - "1" veya "E"
     /// </summary>
     public string RC_IMAL { get; set; } = string.Empty;
@@ -33,12 +104,12 @@
     /// <summary>
     /// İmalat mı? (IsProduction property)
     /// </summary>
-    public bool IsProduction => RC_IMAL.Trim().Equals("1") || RC_IMAL.Trim().Equals("E", StringComparison.OrdinalIgnoreCase);
+    public bool IsProduction => LegacyRecipeCodes.IsSet(RC_IMAL);
 
     /// <summary>
     /// Paketleme mi? (IsPackaging property)
     /// </summary>
-    public bool IsPackaging => RC_PAKET.Trim().Equals("1") || RC_PAKET.Trim().Equals("E", StringComparison.OrdinalIgnoreCase);
+    public bool IsPackaging => LegacyRecipeCodes.IsSet(RC_PAKET);
 }
 
 /// <summary>
@@ -57,6 +128,11 @@
     public string RD_ASAMA { get; set; } = string.Empty;
 
     /// <summary>
+    /// Sayısal aşama (RD_ASAMA karşılığı) - kod tanınmıyorsa null
+    /// </summary>
+    public int? StageNumber => LegacyRecipeCodes.ParseStage(RD_ASAMA);
+
+    /// <summary>
     /// Malzeme/Ürün kodu (RD_STNO)
     /// </summary>
     public string RD_STNO { get; set; } = string.Empty;
@@ -84,12 +160,12 @@
     /// <summary>
     /// Sarf mı? (IsConsumption property)
     /// </summary>
-    public bool IsConsumption => RD_SR.Trim().Equals("1") || RD_SR.Trim().Equals("E", StringComparison.OrdinalIgnoreCase);
+    public bool IsConsumption => LegacyRecipeCodes.IsSet(RD_SR);
 
     /// <summary>
     /// İmal mı? (IsProduction property)
     /// </summary>
-    public bool IsProduction => RD_IM.Trim().Equals("1") || RD_IM.Trim().Equals("E", StringComparison.OrdinalIgnoreCase);
+    public bool IsProduction => LegacyRecipeCodes.IsSet(RD_IM);
 }
 
 /// <summary>
@@ -103,11 +179,21 @@
     public string RM_NUM_TIP_KOD { get; set; } = string.Empty;
 
     /// <summary>
+    /// Birleşik anahtardaki reçete numarası (RE_NUM) - anahtar RM_TIP + RM_KOD ile bitmiyorsa null
+    /// </summary>
+    public string? RecipeNumber => LegacyRecipeCodes.ParseRecipeNumber(RM_NUM_TIP_KOD, RM_TIP, RM_KOD);
+
+    /// <summary>
     /// Reçete tipi (RM_TIP): H=Hammadde, M=Malzeme, P=Paket
     /// </summary>
     public string RM_TIP { get; set; } = string.Empty;
 
     /// <summary>
+    /// Maliyet türü (RM_TIP karşılığı) - kod tanınmıyorsa Unknown
+    /// </summary>
+    public LegacyRecipeCostKind CostKind => LegacyRecipeCodes.ParseCostKind(RM_TIP);
+
+    /// <summary>
     /// Hammadde kodu (RM_KOD)
     /// </summary>
     public string RM_KOD { get; set; } = string.Empty;
